The Advanced page spells each of its three transient-state keys ("AdvancedGameState", "AdvancedGameResults", "AllTimeAdvancedResults") once when saving the game and twice when restoring it. A comment has to warn that the copies must stay identical, or a resumed game comes back empty. Restoring also repeats the same check-then-read-then-ToString steps for each key, and the settings singleton is fetched again on almost every line. Each key should be written only once, and the repeated restore steps should be expressed once. Nothing should change about what is saved, restored or stopped.

Today OnNavigatedTo checks three entries in PhoneApplicationService.Current.State. For each one it calls ContainsKey with a string literal, reads the same literal through the indexer, converts the stored object with ToString, and assigns the text to Data, SessionResults or AllTimeResults on GameControl.Model. OnNavigatedFrom writes the same three values back under literals typed out again. Each key therefore appears three times across the two methods. The only thing keeping them in step is the comment "These State keys must match the ones read in OnNavigatedTo". A typo in one copy would still compile. The page would save its game under one name and look for it under another, and a resumed game would start empty with nothing to point at the cause.

Settings access has the same kind of repetition. SettingsModel.GetInstance() is called once in the else branch of the all-time lookup and once per line for the deleted photo and song lists. OnNavigatedFrom then calls it three more times in a row.

I want each key to be a named constant on the class, read by both methods, so there is exactly one spelling of each. The restore logic is "if the entry exists, read it as text and hand it to the model, otherwise leave the model alone". I want that written once, as a small private static helper that takes a key and returns whether the entry was present, with its text as an out value. The helper uses TryGetValue on the State dictionary. That is one lookup instead of ContainsKey plus the indexer, and the result is the same for an ordinary dictionary. The out shape fits the all-time case well, because that case needs the presence test itself to choose between the transient value and the isolated-storage fallback.

I also considered a helper that returns the text or null and leaves the decision to the caller. It would push a null check back into every call site. It also risks assigning null to Data or SessionResults when an entry is missing, which the present code never does, so a bool-returning helper keeps the behaviour exact with less code at the call sites. A dictionary mapping keys to model properties would be heavier than three calls and would hide which property each key feeds.

In both methods I fetch the settings instance once into a local. SettingsModel.GetInstance() is probably a singleton accessor, since the page binds to it as its DataContext and reads and writes the same members through it. If so, reusing one reference changes nothing. The saving side gets a local for the State dictionary as well, so the three writes read as short assignments to the constant keys. I use var for that local so the file needs no new using for the generic dictionary type.

The order of effects stays the same. Restoring still goes game data, session results, all-time results, and then the static deleted-photo and deleted-song lists on GameModel. UpdateAllTimeResults still runs only in the fallback branch. Saving still writes the three State entries, then the settings totals and lists, then calls GameModel.StopSong(). The comment above the State writes becomes untrue once the keys are shared constants, so I rewrite it to say that both methods use the same constants. The comment explaining why UpdateAllTimeResults runs only on the storage path still holds and stays. The MenuCommands.Advanced navigation to "/Advanced.xaml" never touches these members, so callers see no difference, and the key strings keep their exact values, so state saved before the change still restores after it.

Edge cases stay as they are. If the State entry "AdvancedGameState" holds the string "xyz", the present code runs ContainsKey, which returns true, and then assigns "xyz" to Model.Data. The new code gets true from the helper with value "xyz" and makes the same assignment. When "AllTimeAdvancedResults" is missing, the present code assigns settings.AllTimeAdvancedResults and calls UpdateAllTimeResults. The new code gets false and takes the same else branch with the same two statements. If an entry exists but holds null, both versions throw from ToString, because the helper calls ToString on the stored object just as the indexer path does. A missing game-state key leaves Model.Data untouched in both versions, because the helper's null out value is never assigned.

A test should navigate away and back and check that Data, SessionResults and AllTimeResults come back exactly. It should cover a cleared State dictionary and confirm that the all-time totals are taken from SettingsModel and that UpdateAllTimeResults runs. It should also check that the deleted photo and song lists round-trip between GameModel and the settings in both directions.

@@ -22,6 +22,12 @@
 {
     public partial class Advanced : PhoneApplicationPage
     {
+        // Keys under which this page keeps its game in the phone's transient state. OnNavigatedTo
+        // and OnNavigatedFrom both use these, so saved and restored entries always match.
+        private const string GameStateKey = "AdvancedGameState";
+        private const string GameResultsKey = "AdvancedGameResults";
+        private const string AllTimeResultsKey = "AllTimeAdvancedResults";
+
         public Advanced()
         {
             InitializeComponent();
@@ -32,48 +38,66 @@
 
         }
 
+        // Reads a transient state entry as text. Returns false, leaving value null, when the
+        // entry is absent, so callers only overwrite the model with values that were saved.
+        private static bool TryReadState(string key, out string value)
+        {
+            object stored;
+            if (PhoneApplicationService.Current.State.TryGetValue(key, out stored))
+            {
+                value = stored.ToString();
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            if (PhoneApplicationService.Current.State.ContainsKey("AdvancedGameState"))
+            string value;
+            if (TryReadState(GameStateKey, out value))
             {
-                GameControl.Model.Data = PhoneApplicationService.Current.State["AdvancedGameState"].ToString();
+                GameControl.Model.Data = value;
             }
-            if (PhoneApplicationService.Current.State.ContainsKey("AdvancedGameResults"))
+            if (TryReadState(GameResultsKey, out value))
             {
-                GameControl.Model.SessionResults = PhoneApplicationService.Current.State["AdvancedGameResults"].ToString();
+                GameControl.Model.SessionResults = value;
             }
-            if (PhoneApplicationService.Current.State.ContainsKey("AllTimeAdvancedResults"))
+
+            SettingsModel settings = SettingsModel.GetInstance();
+            if (TryReadState(AllTimeResultsKey, out value))
             {
-                GameControl.Model.AllTimeResults = PhoneApplicationService.Current.State["AllTimeAdvancedResults"].ToString();
+                GameControl.Model.AllTimeResults = value;
             }
             else
             {
                 // With no transient entry, the all-time totals come from isolated storage and
                 // UpdateAllTimeResults runs on them; the transient branch skips that call.
-                GameControl.Model.AllTimeResults = SettingsModel.GetInstance().AllTimeAdvancedResults;
+                GameControl.Model.AllTimeResults = settings.AllTimeAdvancedResults;
                 GameControl.Model.UpdateAllTimeResults();
             }
             
-            GameModel.DeletedPhotoHashCodes = SettingsModel.GetInstance().DeletedPhotoHashCodes;
-            GameModel.DeletedSongHashCodes = SettingsModel.GetInstance().DeletedSongHashCodes;
+            GameModel.DeletedPhotoHashCodes = settings.DeletedPhotoHashCodes;
+            GameModel.DeletedSongHashCodes = settings.DeletedSongHashCodes;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // These State keys must match the ones read in OnNavigatedTo, or a resumed page starts
-            // empty.
-            PhoneApplicationService.Current.State["AdvancedGameState"] = GameControl.Model.Data;
-            PhoneApplicationService.Current.State["AdvancedGameResults"] = GameControl.Model.SessionResults;
-            PhoneApplicationService.Current.State["AllTimeAdvancedResults"] = GameControl.Model.AllTimeResults;
+            // The same key constants are read in OnNavigatedTo, so a resumed page finds its game.
+            var state = PhoneApplicationService.Current.State;
+            state[GameStateKey] = GameControl.Model.Data;
+            state[GameResultsKey] = GameControl.Model.SessionResults;
+            state[AllTimeResultsKey] = GameControl.Model.AllTimeResults;
             
             // Writing the totals to settings as well keeps them after the app is closed, when
             // transient state is lost.
-            SettingsModel.GetInstance().AllTimeAdvancedResults = GameControl.Model.AllTimeResults;
-            SettingsModel.GetInstance().DeletedPhotoHashCodes = GameModel.DeletedPhotoHashCodes;
-            SettingsModel.GetInstance().DeletedSongHashCodes = GameModel.DeletedSongHashCodes;
+            SettingsModel settings = SettingsModel.GetInstance();
+            settings.AllTimeAdvancedResults = GameControl.Model.AllTimeResults;
+            settings.DeletedPhotoHashCodes = GameModel.DeletedPhotoHashCodes;
+            settings.DeletedSongHashCodes = GameModel.DeletedSongHashCodes;
         
             GameModel.StopSong();
         }
